The advert tests never check the "fetched again" half of what the cache test's name promises. When a cache is from another day, they only check that the old cache is kept if the fetch fails. That failure also depends on the real network: no local server runs, so the request goes wherever the process's proxy sends it. Nothing checks that a fresh cache is trusted while the server holds a different list. Nothing checks what happens with no cache and no list from the server. I want these paths covered, and the failure made local and predictable.

The tests fake the advert server by pointing HttpClient's process-wide default proxy at an AdServer listener. The listener serves files from a folder. The Server helper writes the list to a/ad/30/true and the three images, and it restores the proxy on Dispose. The Cached helper writes advertCache.xml and a PlayerPrefs.txt holding advertUpdate set to today's day, so the game treats the cache as fresh and reads it locally.

The cache test is named TheDaysCacheIsReadWithoutTheServerAndAnOldOneIsFetchedAgainOrKeptWhenTheServerFails. Its second half moves the cache to another data folder, writes a different day, rebuilds the demo and runs frames with no Server at all. Its own comment says so: "No Server runs in this test, so the fetch is expected to fail." That has two weaknesses.

First, the failure is not made by the test. The request for the list goes out through whatever default proxy the process has, to a real host name. The check only passes because that host does not resolve. Resolving it is a real network attempt, which can be slow and depends on the machine. Second, the "fetched again" case in the name is never exercised. No test starts with a stale cache and a working server and checks that the server's list replaces it. The first test fetches with no cache at all, which is a different path.

Two more paths are open. The test shows a fresh cache gets read, but not that the game leaves the server alone while the cache is fresh. A server holding a different list would show that. There is also no test with no cache at all and a server that has no list. In that case the list should never become ready, nothing should be cached, and More Games should fall back to the store search.

For a failure I control, the simplest tool is a Server with no list file. The helper already creates the a/ad/30 folder; when given a null list it can skip writing the file. The request still reaches the local listener through the proxy, and AdServer probably answers a missing path with an error status. WWW should then report an error, and the game logs "Xml Download Error" as it already does. Whether AdServer answers that way still has to be checked, but serving only from files makes it very likely.

I could add a separate helper that makes a listener refuse connections. Instead, a null list stays inside the existing Server, which already handles the proxy and its restore.

Stale caches need a way to write a different update day. Today that logic is inline in the cache test: "advertUpdate=" + (DateTime.Now.Day % 28 + 1). I will move that formula into a small static OtherDay property, keeping its comment. Cached becomes a thin call into a new CachedOn that takes the day. Every existing Cached(...) call then writes exactly what it writes now. For example, on the 5th, Cached writes advertUpdate=5 and OtherDay gives 6. On the 28th, OtherDay gives 1. On the 31st it gives 4. It never equals today.

The cache test's stale half keeps its moved-folder setup and its three existing checks. The frames now run inside a Server built with a null list, so the fetch fails against the local listener. I also add one check that the moved advertCache.xml still holds Ads word for word. "Kept" should mean the file is untouched, not just that the list became ready. The 99-frame not-ready check and the 5 frames before the ready check stay as they are, inside the using block.

The new test for a stale cache, AnOldCacheIsReplacedByTheServersListAndTheUpdateDayMovesToToday, calls CachedOn(OtherDay, ...) with a list holding a single Banner1 at x 0. The Server serves the full Ads list. Under the current game the cache counts as old, so the list is fetched. The same timing as the first test should apply: not ready after 99 frames, ready within 5 more. Afterwards I check four things. The cache file equals Ads. Saved() contains advertUpdate with today's day. There are 3 adverts. The banner's x is 1.5, where the old cache would have given 0.

One trap with the day check: Saved() holds either the old or the new day, and Contains could match a prefix. The old day is always today plus one, or today minus 27 when today is 28 or later. Today's number is never a prefix of that, so "advertUpdate=5" cannot match "advertUpdate=6", and "advertUpdate=28" cannot match "advertUpdate=1".

The fresh-cache test, TheDaysCacheIsUsedEvenWhileTheServerHoldsAnotherList, writes Ads as today's cache and runs a Server serving an empty list. After one frame the list is ready, as in the existing test. I then run 104 more frames, the same count that lets a fetch finish in the other tests. If the game fetched anyway, advertCache.xml would become "<ads></ads>" and the adverts would drop to zero. So I check that the cache file still equals Ads, that there are 3 adverts, and that no "Xml Download Error" was logged.

The no-cache test, WithNoCacheAndNoListOnTheServerNothingIsCachedAndMoreGamesOpensTheStoreSearch, starts the game under a Server with a null list. It runs 104 frames and checks that the error is logged and the list is not ready. It then taps MoreGamesButton and checks three results. advertCache.xml does not exist, since nothing was downloaded. The store search URL is opened. The MoreGames page is not shown. The existing WithNoAdvertsReady test taps right away, before any fetch could finish; this one shows the fallback also holds after the fetch has really failed. It relies on the game starting the advert fetch at start, as the demo does, which is probably so given that StartGame's More Games page shows server images in the icon test.

Other comments must stay true. The header says Cached fills today's update day; it should also mention CachedOn and the Server with no list. The Server's summary says it serves the list; it should say that with no list, requests for it fail. The cache test's comment about no Server running becomes false and must be rewritten. The ctor comment on where the list sits gains a sentence about the null case.

No existing check is dropped or loosened, and every Cached(...) call behaves as before. The only change to an existing test's behaviour is that its failing fetch now goes to a local listener instead of the outside network.

@@ -1,9 +1,10 @@
 /*
  * Tests the house adverts end to end. Server points HttpClient's process-wide default proxy at
- * AdServer, which answers the game's adserver.example requests from files in a folder. Cached
- * instead fills the advert cache and today's update day. Each test builds the demo scene or starts
- * the game, drives it through the GameTest helpers, then checks InHouseAds, the cache files and
- * the printed output and errors.
+ * AdServer, which answers the game's adserver.example requests from files in a folder. Given no
+ * list, Server leaves the list's path empty, so fetching it fails without leaving the machine.
+ * Cached instead fills the advert cache and today's update day, and CachedOn does the same for a
+ * chosen day. Each test builds the demo scene or starts the game, drives it through the GameTest
+ * helpers, then checks InHouseAds, the cache files and the printed output and errors.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,10 @@
 	/// </summary>
 	static byte[] Png(int size) { return new Texture2D(size, size, TextureFormat.ARGB32, false).EncodeToPNG(); }
 
-	/// <summary>Serves the advert list and 64-pixel images from a folder, reached through the proxy setting.</summary>
+	/// <summary>
+	/// Serves the advert list and 64-pixel images from a folder, reached through the proxy setting.
+	/// With a null list nothing is written at the list's path, so requests for it fail.
+	/// </summary>
 	sealed class Server : IDisposable
 	{
 		readonly TcpListener listener;
@@ -50,9 +54,10 @@
 		public Server(string folder, string ads)
 		{
 			// The list sits at a/ad/30/true, the path the game requests. AdServer serves by path
-			// alone, so the host in the advert URLs does not matter.
+			// alone, so the host in the advert URLs does not matter. With no list the file is left
+			// out, so the game's request for it finds nothing and fails.
 			Directory.CreateDirectory(Path.Combine(folder, "a", "ad", "30"));
-			File.WriteAllText(Path.Combine(folder, "a", "ad", "30", "true"), ads);
+			if (ads != null) File.WriteAllText(Path.Combine(folder, "a", "ad", "30", "true"), ads);
 			Directory.CreateDirectory(Path.Combine(folder, "img"));
 			foreach (string name in new[] { "ten", "two", "banner" }) File.WriteAllBytes(Path.Combine(folder, "img", name + ".png"), Png(64));
 			listener = AdServer.Start(folder, 0);
@@ -69,15 +74,25 @@
 		}
 	}
 
-	void Cached(string ads, params string[] images)
+	void Cached(string ads, params string[] images) { CachedOn(DateTime.Now.Day, ads, images); }
+
+	/// <summary>Fills the advert cache as if its list had been fetched on the given day of the month.</summary>
+	void CachedOn(int day, string ads, params string[] images)
 	{
 		Directory.CreateDirectory(Cache);
 		File.WriteAllText(Path.Combine(Cache, "advertCache.xml"), ads);
 		// Today's day of the month as advertUpdate makes the cache count as fresh, so the list is
-		// read locally. This overwrites any saved preferences file.
-		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "advertUpdate=" + DateTime.Now.Day + "\n");
+		// read locally; any other day makes it old, so the list is fetched again. This overwrites
+		// any saved preferences file.
+		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "advertUpdate=" + day + "\n");
 		foreach (string slot in images) File.WriteAllBytes(Path.Combine(Cache, slot + ".png"), Png(64));
 	}
+
+	/// <summary>
+	/// A day of the month other than today, so a cache written for it counts as old. Day % 28 + 1
+	/// maps 5 to 6 and 28 to 1, and never equals the current day.
+	/// </summary>
+	static int OtherDay { get { return DateTime.Now.Day % 28 + 1; } }
 
 	[Fact]
 	public void TheListComesFromTheServerIsCachedParsedAndSortedBySlot()
@@ -122,18 +137,42 @@
 		string later = Path.Combine(data, "later");
 		Directory.CreateDirectory(later);
 		Directory.Move(Cache, Path.Combine(later, "HouseAds"));
-		// A different day, so the moved cache counts as old. Day % 28 + 1 maps 5 to 6 and 28 to 1,
-		// and never equals the current day.
-		File.WriteAllText(Path.Combine(later, "PlayerPrefs.txt"), "advertUpdate=" + (DateTime.Now.Day % 28 + 1) + "\n");
+		// A different day, so the moved cache counts as old.
+		File.WriteAllText(Path.Combine(later, "PlayerPrefs.txt"), "advertUpdate=" + OtherDay + "\n");
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", later);
-		Scene.BuildDemo();
-		// No Server runs in this test, so the fetch is expected to fail. The error is logged, and
-		// the old cache still makes the list ready.
-		Run("frames 99");
-		Assert.False(InHouseAds.instance.ready);
-		Run("frames 5");
+		// The server has no list, so the fetch fails. The error is logged, and the old cache
+		// still makes the list ready and is left as it was.
+		using (new Server(Path.Combine(data, "server"), null))
+		{
+			Scene.BuildDemo();
+			Run("frames 99");
+			Assert.False(InHouseAds.instance.ready);
+			Run("frames 5");
+		}
 		Assert.Contains("Xml Download Error", Errors);
 		Assert.True(InHouseAds.instance.ready);
+		Assert.Equal(Ads, File.ReadAllText(Path.Combine(later, "HouseAds", "advertCache.xml")));
+	}
+
+	[Fact]
+	public void AnOldCacheIsReplacedByTheServersListAndTheUpdateDayMovesToToday()
+	{
+		// The old cache holds a single banner at x 0, so three adverts and a banner at 1.5 can
+		// only come from the server's list.
+		CachedOn(OtherDay, "<ads>"
+			+ "<ad updatetime=\"1\" slotid=\"Banner1\" adurl=\"com.example.banner\" imgurl=\"http://adserver.example/img/banner.png\" hd=\"false\" x=\"0\" y=\"0\" active=\"1\"/>"
+			+ "</ads>");
+		using (new Server(Path.Combine(data, "server"), Ads))
+		{
+			Scene.BuildDemo();
+			Run("frames 99");
+			Assert.False(InHouseAds.instance.ready);
+			Assert.True(FramesUntil(() => InHouseAds.instance.ready, 5));
+		}
+		Assert.Equal(Ads, File.ReadAllText(Path.Combine(Cache, "advertCache.xml")));
+		Assert.Contains("advertUpdate=" + DateTime.Now.Day, Saved());
+		Assert.Equal(3, InHouseAds.instance.adverts.Count);
+		Assert.Equal(1.5f, InHouseAds.instance.getAdverts("Banner")[0].x);
 	}
 
 	[Fact]
@@ -169,6 +208,24 @@
 	}
 
 	[Fact]
+	public void TheDaysCacheIsUsedEvenWhileTheServerHoldsAnotherList()
+	{
+		Cached(Ads);
+		// The server's list is empty. Had the game fetched it despite the fresh cache, the cache
+		// file would hold it and no adverts would be left.
+		using (new Server(Path.Combine(data, "server"), "<ads></ads>"))
+		{
+			Scene.BuildDemo();
+			Run("frames 1");
+			Assert.True(InHouseAds.instance.ready);
+			Run("frames 104");
+		}
+		Assert.Equal(Ads, File.ReadAllText(Path.Combine(Cache, "advertCache.xml")));
+		Assert.Equal(3, InHouseAds.instance.adverts.Count);
+		Assert.DoesNotContain("Xml Download Error", Errors);
+	}
+
+	[Fact]
 	public void IconImagesComeFromTheCacheElseAreDownloadedAndCachedAndTooSmallOnesAreFetchedAgain()
 	{
 		Cached(Ads, "IconAdvert10");
@@ -243,6 +300,23 @@
 	}
 
 	[Fact]
+	public void WithNoCacheAndNoListOnTheServerNothingIsCachedAndMoreGamesOpensTheStoreSearch()
+	{
+		// Unlike the test above, the tap comes after the fetch has had time to fail.
+		using (new Server(Path.Combine(data, "server"), null))
+		{
+			StartGame();
+			Run("frames 104");
+			Assert.Contains("Xml Download Error", Errors);
+			Assert.False(InHouseAds.instance.ready);
+			Run("tap MoreGamesButton");
+		}
+		Assert.False(File.Exists(Path.Combine(Cache, "advertCache.xml")));
+		Assert.Contains("OpenURL market://search?q=pub:EVRATRO.COM", Output);
+		Assert.False(Shown("MoreGames"));
+	}
+
+	[Fact]
 	public void PlugInCallsOpenStoreLinks()
 	{
 		new AVHouseAd { adURL = "com.example.two", slotId = "IconAdvert2" }.AdvertPressed();
